The start-up of this story mission looks up its NPCs through callbacks nested inside callbacks, so the lookups for k16107, k16108 and k16109 sit deep in one expression that ends in a pile of closing brackets. Make the lookup sequence readable as a series of plain steps, so that it can be followed and extended safely. The lookup order, the NPC keys and the moment the mission begins must stay as they are.

The lookups run strictly one after another: each call to FindNPCInCurrArea takes a callback that stores the NPC, a key, and a continuation that runs the next lookup. Here every continuation except the last is an inline lambda, so each further NPC pushes the code one level to the right. By the time k16109 is requested, the call sits inside the continuations for k16108, k16107 and k16004, which is itself inside an enclosing callback. The one fact that matters, that Procedure00 comes last, is buried at the deepest point and followed by a run of identical closing brackets.

The continuation does not have to be a lambda. The k16109 lookup already passes Procedure00 by name, so a parameterless void method is accepted in that position. I can give the three k161xx lookups the same form: FindK16007 hands over to FindK16008, that one to FindK16009, and that one to Procedure00. I name the steps after the fields they fill, m_K16007 to m_K16009, although the keys read k16107 to k16109. That mismatch exists today and I leave both sides alone. Placing the steps directly above Procedure00 lets the sequence read downwards into the first procedure.

I considered a loop over a list of keys, but each NPC lands in its own field and each lookup has to wait for the previous continuation, so a loop would need an index, a recursive callback and a mapping from key to field. That is more machinery than three short methods. I also leave the k16004 lookup inside its enclosing callback: a single level of nesting is still easy to read, and the depth comes from the three lookups after it.

Behaviour should be identical. Take an area where all the NPCs are present: today m_FightMan is set from k16004, then m_K16007 from k16107, m_K16008 from k16108, m_K16009 from k16109, and then Procedure00 runs. With named steps the same keys are requested in the same order, and Procedure00 is still the continuation of k16109. If k16108 is missing, whatever FindNPCInCurrArea does about its callback and continuation is what happens in both forms, because it gets the same key and an equivalent continuation. The steps add no waiting of their own, so a lookup that completes immediately still carries straight on to the next one.

The header comment speaks of a nested chain, which no longer describes most of the sequence, so it should just say chain; the order it lists and its remark about Procedure00 remain correct. A test, if the mission can be driven with a stand-in for the lookup, should pin the order of the requested keys and check that Procedure00 starts only once the k16109 callback has stored its NPC. Nothing changes for whoever starts the mission, since the new steps are private to the class.

@@ -1,5 +1,5 @@
 /*
- * Stages a story battle with the NPC keyed k16005 in area L7. Five NPCs are looked up in a nested
+ * Stages a story battle with the NPC keyed k16005 in area L7. Five NPCs are looked up in a
  * chain: k16005, k16004, k16107, k16108 and k16109. Procedure00 is the last continuation, so every
  * field is assigned in that order first. The player walks to the doctor NPC, talks and fights.
  * Afterwards the doctor walks off and is hidden, k16004 is shown, and k16005 is saved as DoNotLoad
@@ -39,25 +39,7 @@
             FindNPCInCurrArea((npcF) =>
             {
                 m_FightMan = npcF;
-            }, "k16004", () =>
-            {
-                FindNPCInCurrArea((npc7) =>
-                {
-                    m_K16007 = npc7;
-                }, "k16107", () =>
-                {
-                    FindNPCInCurrArea((npc8) =>
-                    {
-                        m_K16008 = npc8;
-                    }, "k16108", () =>
-                    {
-                        FindNPCInCurrArea((npc9) =>
-                        {
-                            m_K16009 = npc9;
-                        }, "k16109", Procedure00);
-                    });
-                });
-            });
+            }, "k16004", FindK16007);
             
         });
 
@@ -70,6 +52,21 @@
             base.HandleParam(mp);
     }
 
+
+    void FindK16007()
+    {
+        FindNPCInCurrArea((npc) => { m_K16007 = npc; }, "k16107", FindK16008);
+    }
+
+    void FindK16008()
+    {
+        FindNPCInCurrArea((npc) => { m_K16008 = npc; }, "k16108", FindK16009);
+    }
+
+    void FindK16009()
+    {
+        FindNPCInCurrArea((npc) => { m_K16009 = npc; }, "k16109", Procedure00);
+    }
 
     void Procedure00()
     {
